The game can work out how many races a whole level takes at a given finishing place, but not how many a player who is already partway through still has to run. Make that remaining count available to the UI from the player's level, collected exp and place, so progress can be shown in races. Whole-level counts must stay as they are.

RacesToCompleteLevel divides everything ExpToNextLevel gives for a level by ExpRewardPerPlace and rounds up. It is private and takes only a level and a place, so the exp a player already has never enters the result. With 1000 exp needed and 300 per race it answers 4, whether the player has just entered the level or is 100 exp short of leaving it. Nothing outside the class can ask the question at all.

I want a public RacesToNextLevel that takes the level, the total exp and the place. Total exp is the right input because UserLevel fills its level thresholds from TotalExpForLevel, so the end of the current level is TotalExpForLevel(level + 1), and subtracting the player's total gives what is left. Making RacesToCompleteLevel public would still ignore progress, and adding a progress argument to it would burden a balance helper that probably feeds the payout maths. Instead I move the rounding division into a small private RacesForExp that both methods call, so the two counts cannot drift apart. RacesToCompleteLevel passes it the same exp as before and keeps its results.

Taking 1000 exp for the level and 300 per race, a player 500 into the level gets 2 from the new method, one with 100 left gets 1, and one at the very start gets 4, the same as the whole-level count. If the stored level lags behind the exp, the subtraction goes negative; I clamp it at zero so the answer is 0 races and never a negative number. The reward is the one for the current level, which fits because the count stops at the next level.

A test should pin that a player exactly at TotalExpForLevel(level) gets the full count, that one exp short of the threshold gives 1, and that reaching or passing it gives 0. The division still relies on ExpRewardPerPlace being above zero. That probably holds for the configured coefficients, but it should be checked for the last place at low levels.

@@ -33,6 +33,20 @@
 			return totalExp;
 		}
 
+		/// <summary>
+		/// Method that returns amount of races left until the next level if player keeps taking the same place
+		/// </summary>
+		/// <param name="level">Current level of player</param>
+		/// <param name="totalExp">Exp collected by player over all levels</param>
+		/// <param name="place">1-based place in race</param>
+		/// <returns></returns>
+		public static int RacesToNextLevel(int level, int totalExp, int place)
+		{
+			// Exp past the end of the level leaves 0 races, not a negative amount.
+			var expLeft = Mathf.Max(0, TotalExpForLevel(level + 1) - totalExp);
+			return RacesForExp(expLeft, level, place);
+		}
+
 		public static int PickUpPrize()
 		{
 			return 10;
@@ -53,8 +67,13 @@
 
 		private static int RacesToCompleteLevel(int level, int place)
 		{
+			return RacesForExp(ExpToNextLevel(level), level, place);
+		}
+
+		private static int RacesForExp(int exp, int level, int place)
+		{
 			// Rounds up. For example, 1000 exp at 300 per race needs 4 races.
-			return Mathf.CeilToInt((float)ExpToNextLevel(level) / ExpRewardPerPlace(level, place));
+			return Mathf.CeilToInt((float)exp / ExpRewardPerPlace(level, place));
 		}
 
 		private static float ACR(int level)
